Looking up a navigation entry by NavigationType can come back empty even though the tree holds an entry of that type. It happens when another entry at the same level is selected and has a different type: the wanted entry is passed over and the caller gets null, as if it did not exist. Selecting by type fails the same way, so the entry cannot be reached by its type. A lookup by type should return null only when no entry of that type exists. Every lookup that finds an entry today must keep returning the same one.

The lookup by NavigationType is the only one that takes the current selection into account. At each level it counts the selected siblings, and if that count is above zero, an entry of the wanted type is returned only when it is itself selected. With nothing selected at the level, the first entry of the type is returned. The purpose is clear enough: when several entries share a type, the one in use should win.

The trouble is what the count covers. It goes up for any selected sibling, whatever its type. So a selected entry of an unrelated type switches the level into the strict mode, and an unselected entry of the wanted type is then passed over with nothing to replace it. If no other level offers a match, the search ends with null, and null is also the answer for a type that is not in the tree at all. The caller cannot tell the two apart.

A small example shows it. Take two top-level entries, A of type X, unselected, and B of type Y, selected, neither with children. Asking for X today gives a count of 1; A has the right type but is not selected, so it is skipped; B has the wrong type; the result is null. Asking for Y gives B. If B were not selected, asking for X would give A. Whether A can be found at all therefore hangs on the state of B, which has nothing to do with type X.

The tempting repair is to count only selected siblings of the wanted type. It cures the example, but it also changes lookups that succeed today. Suppose B, still selected, has one unselected child C of type X. Today A is passed over, the search goes into B, nothing is selected at that level, and C is returned. With the narrower count, A would be returned instead, and the caller would land outside the selected branch. That is a different answer to a question that already has one, so I rule it out.

What I want is a second chance that only comes into play when the selection-aware search has nothing to offer. FindNavigationObject for a type first runs RecursiveFind as it stands, and only on null runs RecursiveFindIgnoringSelection, which matches on type alone, a node before its Children. Every non-null result is untouched by construction, since the second search is never reached. In the example, asking for X now finds nothing in the first search and returns A from the second. With C present under B, the first search still returns C.

The fallback has to sit around the whole recursion and not inside it. If RecursiveFind fell back at each level, A would be returned before the search ever looked into B, and the case with C would change again. Keeping the recursive method strict and letting the public method decide avoids that. It also means RecursiveFind can still return null while the type is present, so its summary should say so.

SelectNavigationObject for a type needs the same result, so it goes through FindNavigationObject instead of calling the strict search directly. The Select methods find the hit again by searching the Children of its Parent, and that second lookup has to agree with the first. It does: when the strict search finds nothing in the whole tree, it finds nothing under the parent either, and the plain search there meets the same entry first, because it was already first in the whole tree. This assumes that Parent and Children agree with each other, which the existing lookup probably relies on as well.

For the fallback I take the first entry in search order. I could prefer entries under a selected branch, but by the time the fallback runs, the existing preference has already had its turn, and a second ranking would be harder to predict. The file's opening comment says that the first match in depth-first order wins, so this follows the rule already in place. That comment also has to state what null now means for a type lookup.

The remaining cases are quiet. An empty collection gives null from both searches, and so does a type that no entry has. The second walk costs one more pass over the tree, only on a miss. What callers will notice is that some type lookups which gave null now give an entry, and that selecting by type then sets SelectedChild on that entry's Parent if it has one. Code that only adds entries to the collection is unaffected.

Tests should pin the A and B example both ways: X gives A while B is selected, and a type held by neither gives null. They should also cover B with child C, where X must still give C, and two entries of type X with the second selected, where the second must still win. One nested case should select by type under a parent whose other child is selected, and check that the parent's SelectedChild is the returned entry.

@@ -3,8 +3,9 @@
  * NavigationIDs value or by NavigationType. Each lookup is a depth-first search: a node is tested
  * before its Children, and the first match in that order wins. The Select methods run the same
  * search and then set the hit as SelectedChild on its Parent, found again by searching the
- * parent's Children. Type lookups also read IsSelected, so their result depends on earlier
- * selections.
+ * parent's Children. Type lookups also read IsSelected, so which entry they return depends on
+ * earlier selections. When the selection rules out every entry of the type, the first one in
+ * search order is returned, so null always means that the tree holds no entry of that type.
  */
 using System.Collections.ObjectModel;
 using CyveZo.Fuse.Common;
@@ -49,9 +50,14 @@
             return foundNavigationObject;
         }
 
+        /// <summary>
+        /// Selects the entry that FindNavigationObject returns for the type, so an entry can be
+        /// selected even while a sibling of another type is the selected one. Null comes back only
+        /// when no entry has the type.
+        /// </summary>
         public NavigationObject SelectNavigationObject(NavigationType navType)
         {
-            NavigationObject foundNavigationObject = RecursiveFind(this, navType);
+            NavigationObject foundNavigationObject = FindNavigationObject(navType);
 
             if (foundNavigationObject != null)
             {
@@ -113,10 +119,12 @@
         /// (type X, unselected, with one type-X child C) and B (type X, selected): selectedCount is
         /// 1, so A is skipped; C is then tested alone at its level, where nothing is selected, so C
         /// is returned before B.
+        /// Null does not prove that the type is absent: with only A (type X, unselected) and B
+        /// (type Y, selected), a search for X ends empty. FindNavigationObject covers that case.
         /// </summary>
         private NavigationObject RecursiveFind(NavigationObjects navObjs, NavigationType navType)
         {
-            // check if there is a selected child.
+            // check if there is a selected child, of whatever type.
             int selectedCount = 0;
 
             foreach (NavigationObject navObj in navObjs)
@@ -129,6 +137,8 @@
                 {
                     if (selectedCount > 0)
                     {
+                        // an unselected match is passed over here, even if the selected sibling
+                        // has another type.
                         if (navObj.IsSelected)
                             return navObj;
                     }
@@ -145,9 +155,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Matches by NavigationType alone, in pre-order, without reading IsSelected; null means
+        /// that no entry has the type.
+        /// </summary>
+        private NavigationObject RecursiveFindIgnoringSelection(NavigationObjects navObjs, NavigationType navType)
+        {
+            foreach (NavigationObject navObj in navObjs)
+            {
+                if (navObj.NavigationType == navType)
+                    return navObj;
+
+                NavigationObject found = RecursiveFindIgnoringSelection(navObj.Children, navType);
+
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the entry that fits the current selection and otherwise returns the first entry
+        /// of the type; null only when no entry has the type.
+        /// </summary>
         public NavigationObject FindNavigationObject(NavigationType navType)
         {
-            return RecursiveFind(this, navType);
+            NavigationObject found = RecursiveFind(this, navType);
+
+            // Fall back only after the whole tree was searched, so that a match deeper in the tree
+            // that fits the selection still wins over one that was passed over.
+            if (found == null)
+                found = RecursiveFindIgnoringSelection(this, navType);
+
+            return found;
         }
     }
 }
